Once a row on the SMPP provider mapping page has a destination provider, whether auto-matched or picked by hand, there is no way to put it back to unmapped. Refresh throws away every manual choice and re-runs the auto-matching, which usually picks the same provider again. "Copy to all Unmapped Rows" skips rows that already have a mapping. A user who disagrees with an auto-match can only overwrite it one row at a time. Users need a way to clear the selected row's mapping, by button or keyboard, so they can fix it or fill it by copying.

Every row is built in AddServiceToGrid. It starts with an empty RemoteObjectId and the text "[UNMAPPED]" in RemoteDisplayName. Three auto-match attempts may then overwrite those values: an explicit single-connection pair, a stored previous mapping found through FetchPreviousObjectMapping, or a case-insensitive name match against vw_SMPPProvider on the destination. After that, the page changes a mapping in only two ways. DataGridView_CellDoubleClick writes the provider picked in FrmSelectObjectFromConnection into the current row. ButtonCopyToAllUnmappedRows_Click copies the current row's remote id and name into every row whose remote id is empty. Both ways only fill or overwrite. Neither can empty a row.

That leaves a gap. Suppose the backup has a provider "Alerts" and the destination has one with the same name. The name match fills the row with that destination's id and displays "Alerts". If the administrator wants all old providers to go to one new provider, they have to double-click every auto-matched row and pick it each time. The copy button will not help, because it skips any row with a non-empty remote id. ButtonRefresh_Click is the only reset. It clears _dataTable and calls ReloadData, which runs the same three matching steps again. "Alerts" comes back mapped, and every manual pick on other rows is lost too.

What I want is a way to return the selected row to exactly the state AddServiceToGrid leaves when nothing matches: an empty RemoteObjectId and the unmapped text. Nothing else should need to know about it. CellFormatting colours a row tomato by comparing RemoteDisplayName with "[UNMAPPED]". OKToProceed refuses to continue while any RemoteObjectId is empty. The copy button fills exactly those empty rows. So a cleared row automatically turns red, blocks Next, and becomes a target for copy-to-all.

Because the clearing code must write the same text that CellFormatting tests for, I pull "[UNMAPPED]" into one private constant. AddServiceToGrid, CellFormatting and the new clearing method will all use it. The comment in AddServiceToGrid about CellFormatting comparing against this exact text stays true. GetMappings reads the table columns as they are, so an unmapped row still reports an empty NewObjectId and "[UNMAPPED]" as its description, as its summary says.

I also considered editing the existing double-click picker: if the user cancels, clear the row. That would change what Cancel means today. Its summary states that Cancel leaves the row unchanged, and a user who opens the picker by mistake would lose a good mapping. Another option is a "clear all" that wipes every row. That is close to what Refresh already does and would make it easy to lose careful work. Clearing one selected row is the smallest tool that closes the gap. The grid has MultiSelect set to false, so "the selected row" is never ambiguous.

The feature has two entry points that share one method. The first is a "Clear Mapping" button next to the copy button, anchored bottom-left like it, at x 185 so it sits just right of the copy button's 167-pixel width. The second is the Delete key on the grid. The grid sets AllowUserToDeleteRows to false and is read-only, so Delete does nothing there today and can safely take this meaning. The KeyDown handler reacts only to Keys.Delete, calls the shared method and marks the event handled. All other keys still reach the grid's normal navigation.

The shared method writes through the DataGridViewRow cells, the same way the copy handler does. The grid is bound to _dataTable, so the values reach the underlying DataRow. That is what GetMappings and BackgroundUpdateOfBackupDb read. The method returns early when the grid is unbound (DataSource null during ReloadData) or when there is no CurrentRow. It also returns early when the row's remote id is already empty, so clearing an unmapped row does nothing. After writing the values it calls DataGridView_CellFormatting for column 0 with the row's index. The copy handler does the same so that the row recolours immediately instead of waiting for the next paint.

The button's enabled state follows the copy button's logic, since both make sense only when the current row has a mapping. DataGridView_SelectionChanged currently sets the copy button from whether the selected row's RemoteObjectId is non-empty. I compute that once and apply it to both buttons. DataGridView_CellDoubleClick enables the copy button after a successful pick, and it now enables the clear button as well. Once a row is cleared, it has nothing to copy or clear, so the clearing method disables both buttons. Otherwise they would stay enabled until the selection moved.

The designer section needs the usual pieces for a new control: the field declaration, the constructor call at the top of InitializeComponent, a property block with Enabled set to false, Click wired to the new handler, the KeyDown subscription on dataGridView, a Controls.Add call, and a SetChildIndex call matching the other controls. TabIndex 115 follows the existing 112 to 114. I give the button no image, because I only want to use resources the file already references, and neither of those fits "clear". The InitializeComponent summary currently says mappings change only through the double-click and copy handlers and that the copy button starts disabled. I reword it to name the clear path and both disabled buttons. The file header comment also describes how unmapped rows are fixed, so it gets a sentence about clearing too.

For a concrete case, take three backup providers "Alerts", "Pager" and "Legacy". "Alerts" name-matches to a destination provider; the other two stay "[UNMAPPED]". Today the user picks a destination provider for "Pager" and presses Copy. Only "Legacy" is filled, and "Alerts" keeps its name match. To move "Alerts" to the same provider, the user has to double-click it and pick again. With the change, the user selects "Alerts" and presses Delete. Its remote id becomes empty, its display text becomes "[UNMAPPED]", and it turns tomato. Selecting "Pager" and pressing Copy then fills both "Alerts" and "Legacy". OKToProceed finds no empty ids and writes the three rows to NewObjectId.

In a second case the user clears "Alerts" and immediately presses Next. OKToProceed finds the empty RemoteObjectId, focuses that row and shows "You must provide mappings for all rows before continuing". Nothing is written to the backup database, which is correct: the user said the old mapping was wrong and has not supplied a new one.

Some edge cases remain. The grid is sorted on DisplayName, and clearing changes only the hidden id column and RemoteDisplayName, so the row stays where it is. Clearing does not touch the previous-mapping store that FetchPreviousObjectMapping reads. After Refresh or Previous, a cleared row is auto-matched again exactly as before. That is intended: the clear affects only the mapping being built on this page. ButtonPrevious_Click clears every row whatever it holds, and the VisibleChanged loading logic depends on the row count, which clearing does not change.

To test this, I would check several things. A mapped row becomes "[UNMAPPED]" with an empty id after pressing Delete or the button, and its back colour becomes tomato. An already unmapped row is unchanged. Both buttons are disabled after a clear and re-enabled after a double-click pick. Copy-to-all now fills a row that was cleared. OKToProceed returns false while a cleared row is unmapped. GetMappings reports an empty NewObjectId for a cleared row.

@@ -3,7 +3,9 @@
  * SMPP provider on the destination connection. When the page becomes visible it counts the
  * referenced providers, and if there are any it loads them on a background task while a splash
  * dialog keeps the UI responsive, auto-matching each row where it can. Unmapped rows are fixed by
- * double-clicking a row or by copying one mapping to all unmapped rows. OKToProceed blocks until
+ * double-clicking a row or by copying one mapping to all unmapped rows; a mapping on the selected
+ * row can be cleared with the Clear Mapping button or the Delete key, returning it to the unmapped
+ * state so it can be picked again or filled by the copy button. OKToProceed blocks until
  * every row has a remote id, then writes each mapping into the backup's NewObjectId column;
  * GetMappings returns the same rows as objects. The shared _dataTable, created by the Load
  * handler, links all of these steps.
@@ -56,6 +58,12 @@
         /// </summary>
         private DataTable _dataTable; //holder for the data on the form
 
+        /// <summary>
+        /// Display text of a row with no remote provider; written when a row is created or cleared
+        /// and tested by CellFormatting to pick the row colour.
+        /// </summary>
+        private const string UnmappedDisplayName = "[UNMAPPED]";
+
         #endregion
 
         #region "Properties"
@@ -284,7 +292,7 @@
             //default to no remote matches
             row[TableColumnNames.RemoteObjectId.ToString()] = "";
             // CellFormatting compares against this exact text to decide the row colour.
-            row[TableColumnNames.RemoteDisplayName.ToString()] = "[UNMAPPED]";
+            row[TableColumnNames.RemoteDisplayName.ToString()] = UnmappedDisplayName;
 
             //if just one found on the connection, auto match to it
             if (!String.IsNullOrEmpty(pSingleConnectionObjectId))
@@ -451,6 +459,58 @@
         }
 
         /// <summary>
+        /// Clears the mapping of the current row; see ClearCurrentRowMapping.
+        /// </summary>
+        private void ButtonClearMapping_Click(object sender, EventArgs e)
+        {
+            ClearCurrentRowMapping();
+        }
+
+        /// <summary>
+        /// Delete on the grid clears the current row's mapping, the same as the Clear Mapping button.
+        /// Rows cannot be deleted from the grid, so the key has no other meaning here.
+        /// </summary>
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            ClearCurrentRowMapping();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the current row back to the unmapped state AddServiceToGrid gives a row with no
+        /// match: an empty remote id and the unmapped text, so CellFormatting colours it red again,
+        /// the copy button treats it as unmapped and OKToProceed rejects it until it is mapped again.
+        /// Rows that are already unmapped, and calls while the grid is unbound, do nothing.
+        /// </summary>
+        private void ClearCurrentRowMapping()
+        {
+            if (dataGridView.DataSource == null || dataGridView.CurrentRow == null)
+            {
+                return;
+            }
+
+            var row = dataGridView.CurrentRow;
+            if (String.IsNullOrEmpty(row.Cells[TableColumnNames.RemoteObjectId.ToString()].Value.ToString()))
+            {
+                return;
+            }
+
+            row.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = "";
+            row.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = UnmappedDisplayName;
+            // Calls the formatter for column 0 so that the cleared row is recoloured at once.
+            DataGridView_CellFormatting(this, new DataGridViewCellFormattingEventArgs(0, row.Index, null, null, null));
+
+            // The current row now has no mapping to copy or clear.
+            buttonCopyToAllUnmappedRows.Enabled = false;
+            buttonClearMapping.Enabled = false;
+        }
+
+        /// <summary>
         /// Loads only when the page becomes visible with an empty table. _formLoaded is set even
         /// when there is nothing to load, so the Shown handler stops waiting.
         /// </summary>
@@ -515,7 +575,7 @@
                 }
 
                 var row = dataGridView.Rows[e.RowIndex];
-                if (row.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value.ToString().Equals("[UNMAPPED]"))
+                if (row.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value.ToString().Equals(UnmappedDisplayName))
                 {
                     row.DefaultCellStyle.BackColor = Color.Tomato;
                     return;
@@ -531,8 +591,8 @@
 
         /// <summary>
         /// Opens a picker for destination SMPP providers. Cancel leaves the row unchanged;
-        /// otherwise the chosen id and name go into the current row, and the copy button is
-        /// enabled.
+        /// otherwise the chosen id and name go into the current row, and the copy and clear buttons
+        /// are enabled.
         /// </summary>
         private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -548,11 +608,12 @@
             }
 
             buttonCopyToAllUnmappedRows.Enabled = true;
-        }
-
-        /// <summary>
-        /// Enables the copy button only when the selected row has a remote id; it is skipped while
-        /// the grid is unbound during a reload.
+            buttonClearMapping.Enabled = true;
+        }
+
+        /// <summary>
+        /// Enables the copy and clear buttons only when the selected row has a remote id; it is
+        /// skipped while the grid is unbound during a reload.
         /// </summary>
         private void DataGridView_SelectionChanged(object sender, EventArgs e)
         {
@@ -567,8 +628,9 @@
             }
 
             var row = dataGridView.SelectedRows[0];
-            buttonCopyToAllUnmappedRows.Enabled =
-                !String.IsNullOrEmpty(row.Cells[TableColumnNames.RemoteObjectId.ToString()].Value.ToString());
+            var hasMapping = !String.IsNullOrEmpty(row.Cells[TableColumnNames.RemoteObjectId.ToString()].Value.ToString());
+            buttonCopyToAllUnmappedRows.Enabled = hasMapping;
+            buttonClearMapping.Enabled = hasMapping;
         }
         
         protected override void Dispose(bool disposing)
@@ -585,11 +647,12 @@
         private IContainer components;
         /// <summary>
         /// The grid is read-only with single full-row selection, so mappings change only through
-        /// the double-click and copy handlers; the copy button starts disabled.
+        /// the double-click, copy and clear handlers; the copy and clear buttons start disabled.
         /// </summary>
         private void InitializeComponent()
         {
             this.buttonCopyToAllUnmappedRows = new System.Windows.Forms.Button();
+            this.buttonClearMapping = new System.Windows.Forms.Button();
             this.buttonRefresh = new System.Windows.Forms.Button();
             this.dataGridView = new Calranex.Unity.Connection.COBRASImport.CustomDataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -609,6 +672,18 @@
             this.buttonCopyToAllUnmappedRows.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.buttonCopyToAllUnmappedRows.UseVisualStyleBackColor = true;
             this.buttonCopyToAllUnmappedRows.Click += new System.EventHandler(this.ButtonCopyToAllUnmappedRows_Click);
+            // 
+            // buttonClearMapping
+            // 
+            this.buttonClearMapping.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonClearMapping.Enabled = false;
+            this.buttonClearMapping.Location = new System.Drawing.Point(185, 491);
+            this.buttonClearMapping.Name = "buttonClearMapping";
+            this.buttonClearMapping.Size = new System.Drawing.Size(120, 35);
+            this.buttonClearMapping.TabIndex = 115;
+            this.buttonClearMapping.Text = "Clear Mapping";
+            this.buttonClearMapping.UseVisualStyleBackColor = true;
+            this.buttonClearMapping.Click += new System.EventHandler(this.ButtonClearMapping_Click);
             // 
             // buttonRefresh
             // 
@@ -646,11 +721,13 @@
             this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_CellDoubleClick);
             this.dataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DataGridView_CellFormatting);
             this.dataGridView.SelectionChanged += new System.EventHandler(this.DataGridView_SelectionChanged);
+            this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridView_KeyDown);
             // 
             // FormLinkResolutionSMMP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(847, 584);
+            this.Controls.Add(this.buttonClearMapping);
             this.Controls.Add(this.buttonCopyToAllUnmappedRows);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.dataGridView);
@@ -662,6 +739,7 @@
             this.Controls.SetChildIndex(this.dataGridView, 0);
             this.Controls.SetChildIndex(this.buttonRefresh, 0);
             this.Controls.SetChildIndex(this.buttonCopyToAllUnmappedRows, 0);
+            this.Controls.SetChildIndex(this.buttonClearMapping, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
             this.ResumeLayout(false);
 
@@ -673,6 +751,7 @@
         // to regenerate this method.  This is the only way that the Win Forms Designer is guaranteed to work.
 
         private System.Windows.Forms.Button buttonCopyToAllUnmappedRows;
+        private System.Windows.Forms.Button buttonClearMapping;
         private System.Windows.Forms.Button buttonRefresh;
         private CustomDataGridView dataGridView;
 
